The report editor gives poor or no feedback when the database misbehaves. If the SQL server cannot be reached when the window opens, the exception escapes the Load handler. The window can be left half-initialised, and closing it still offers to save. A failed save from the Save button or the close prompt also escapes as a raw exception, and on close the edits are lost.

Database failures while opening, saving and refreshing should be explained in plain language. A failed save should keep the window open with the edits intact. A failed start should close the editor cleanly.

The form has three moments where it talks to the database, and none of them guard against failure. In `ObjectsEditorForm_Load` it calls `cnn.Open()`, then `dal.Init(cnn, true, true)`, then `dal.Fill("wordreports")`, all unprotected. `btn_apply_Click` calls `dal.Update` and then `dal.Fill`. `btn_OK_Click` calls `dal.Update` and closes. `btn_Refresh_Click` calls `dal.Fill` and then `engine.LoadData()`. The close handler asks "Do you want to save changes?" and, on OK, simply calls `btn_apply_Click`. The one place that does catch anything is around `PathCreationEngine.CreateDirectory`, and there the user only sees `ex.Message` in an untitled box, with no hint of which folder was meant.

Take the first example: the SQL server is down when the editor starts. `cnn.Open()` throws a `SqlException` and it leaves the Load handler. What follows is poor. The engine is never created, the template and report buttons are never wired and the grid is never bound, yet the form can still come up as an empty shell. When the user closes that shell, `VELLATRO_FormClosing` asks whether to save. Answering OK calls `dal.Update` on a DAL that was never initialised, which probably throws a second, even less helpful exception.

The fix for that case is to put the three start-up calls in one try block. On failure I show a message that says what went wrong and what to check. Then the form closes and the rest of Load is skipped with an early return. I catch `SqlException` for server, login and query problems. I also catch `InvalidOperationException`, which `SqlConnection.Open` raises when the connection string lacks what it needs to open.

Calling `Close()` directly inside Load is fragile, so I queue it with `BeginInvoke(new MethodInvoker(Close))`. The handle already exists when Load runs, so this is safe, and the form closes as soon as the handler returns. When the form was started through `Application.Run`, that ends the program, which is the right outcome when there is no data to edit.

To keep the close prompt from running against a DAL that never loaded, I add a private `dataLoaded` flag. It is set right after the start-up block succeeds, and `VELLATRO_FormClosing` returns at once while it is false. I considered checking `engine != null` instead. But the engine is created after the fill, and the flag says precisely "the table was read", which is what matters for saving.

The second example is a save that fails. Suppose another user deleted a report after this form filled the table, and this user edited it. `dal.Update` most likely goes through a data adapter and raises `DBConcurrencyException`. Today that escapes from the toolbar Save click. On close it escapes from inside `FormClosing`, and the edits are gone.

With the change, a `SaveChanges(bool reload)` helper wraps the update. It catches `DBConcurrencyException` with a message explaining that someone else changed or deleted the same report and that the user's edits are still in the grid. It catches `SqlException` with a general "could not be saved" message. In both cases it returns false. `DBConcurrencyException` lives in `System.Data`, so that namespace has to be imported.

I choose a helper that returns a bool rather than putting try/catch into each handler, because three callers need the same save logic and react differently to failure. The Save button only reports the failure. The OK button must not close. The close prompt must set `e.Cancel = true` so the edits survive. Routing the close prompt through `btn_apply_Click` as today would hide the outcome, because an event handler cannot return one.

Choosing Cancel at the prompt still skips the save and closes the form, as before. Only a save that was attempted and failed keeps the window open. I update that comment so it states both cases.

The reload after a save gets its own `ReloadData(string context)` helper, which catches `SqlException` from `dal.Fill` and reports it with the given context. When the update succeeded but the reload fails, `SaveChanges` still returns true, because the data reached the database. The message says exactly that, so the user does not think the save was lost.

`btn_Refresh_Click` uses the same helper and only calls `engine.LoadData()` when the fill worked, so the engine does not reload against a table that failed to refresh. `btn_OK_Click` now returns early on a failed save, and its summary and inline comment are reworded, since closing is no longer unconditional. On success `SaveChanges(false)` keeps today's behaviour of updating without refilling, and `Close()` still raises the save prompt as before. The apply path keeps Update-then-Fill, and a failed Update still skips the Fill, just as the exception did before.

All messages go through one `ShowError` method. It puts the plain-language sentence first and the driver's `ex.Message` after a blank line, with the caption "Word Report Generator" and the error icon. A fixed caption is used because, if Load fails, `Text` still holds the designer value. The folder-creation catch now uses it too, naming `_path` and noting that templates and schemas stored there will not be written. The later engine code writes its schema there, and the Word helper writes its temporary document there. That catch still reports and carries on, so the comment above it stays true.

Nothing that callers rely on changes. `dal`, `_path`, `_assemblyName`, the exception classes and the attribute keep their shape. `Application.Run(new VELLATRO())` and `new VELLATRO()` followed by `Dispose()` behave as before when the database is reachable.

A test should pin down three things. The first is that a failed save from the close prompt leaves `e.Cancel` true and the form open. The second is that a successful save with a failing reload still counts as saved. The third is that, with a bad connection, the form closes without ever showing the save question.

@@ -9,6 +9,7 @@
 using WordReportGenerator.Properties;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Null until Load runs, so anything that reaches the engine must wait for Load.
         /// </summary>
         private VELLATROEngine engine;
+        /// <summary>
+        /// Set once Load has opened the connection and read "wordreports"; until then there is
+        /// nothing to save when the form closes.
+        /// </summary>
+        private bool dataLoaded;
 
         private SqlConnection cnn;
         /// <summary>
@@ -94,11 +100,20 @@
         void VELLATRO_FormClosing(object sender, FormClosingEventArgs e)
         {
             
+            if (!dataLoaded)
+            {
+                // Load failed before the table was read, so there are no changes to save.
+                return;
+            }
+
             if (MessageBox.Show("Do you want to save changes?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Choosing Cancel only skips the save; it does not cancel the close, so the form
-                // closes either way.
-                btn_apply_Click(sender, e);
+                // Choosing Cancel only skips the save and the form still closes; a save that
+                // fails keeps the form open so the edits are not lost.
+                if (!SaveChanges(true))
+                {
+                    e.Cancel = true;
+                }
             }
         }
     
@@ -112,12 +127,26 @@
         /// </summary>
         private void ObjectsEditorForm_Load(object sender, EventArgs e)
         {
-            //open SQLConnection
-            cnn.Open();
-            // init DAL
-            dal.Init(cnn, true, true);
-            //load sql data
-            dal.Fill("wordreports");
+            try
+            {
+                //open SQLConnection
+                cnn.Open();
+                // init DAL
+                dal.Init(cnn, true, true);
+                //load sql data
+                dal.Fill("wordreports");
+            }
+            catch (SqlException ex)
+            {
+                FailLoad("The report database could not be opened or read. Check that the server is running and that the SQL connection string in the settings is correct.", ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                FailLoad("The connection to the report database could not be opened. Check the SQL connection string in the settings.", ex);
+                return;
+            }
+            dataLoaded = true;
 
             // The engine is created here rather than in the constructor, so the engine handlers
             // below and the CheckedChanged handler can only run after this point.
@@ -136,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError("The data folder \"" + _path + "\" could not be created. Templates and schemas stored there cannot be written.", ex);
             }
 
             // Like _path, _assemblyName is static, so other classes can read it once Load has
@@ -169,20 +198,22 @@
         private void btn_apply_Click(object sender, EventArgs e)
         {
             // Update runs first so pending grid edits reach the database before Fill reloads the
-            // table from it.
-            dal.Update("wordreports");
-            dal.Fill("wordreports");
-        }
-
-        /// <summary>
-        /// The form closes after this, so the FormClosing prompt still appears even though the data
-        /// was just saved.
+            // table from it; a failed update skips the reload.
+            SaveChanges(true);
+        }
+
+        /// <summary>
+        /// The form closes only if the save succeeds, and the FormClosing prompt still appears even
+        /// though the data was just saved.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Saves without refilling, since the form closes straight after; Close still raises
-            // FormClosing and its save prompt.
-            dal.Update("wordreports");
+            // Saves without refilling, since the form closes straight after; a failed save keeps
+            // the form open. Close still raises FormClosing and its save prompt.
+            if (!SaveChanges(false))
+            {
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -202,8 +233,68 @@
         /// </summary>
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
-            dal.Fill("wordreports");
-            engine.LoadData();
+            if (ReloadData("The report list could not be reloaded from the database."))
+            {
+                engine.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Writes pending changes to "wordreports" and, when reload is true, reads the table back.
+        /// Returns false after telling the user what failed, so callers can keep the edits.
+        /// </summary>
+        private bool SaveChanges(bool reload)
+        {
+            try
+            {
+                dal.Update("wordreports");
+            }
+            catch (DBConcurrencyException ex)
+            {
+                ShowError("The changes could not be saved because a report was changed or deleted by someone else after it was loaded. Your changes are still in the grid.", ex);
+                return false;
+            }
+            catch (SqlException ex)
+            {
+                ShowError("The changes could not be saved to the database. Your changes are still in the grid.", ex);
+                return false;
+            }
+
+            if (reload)
+            {
+                // The data is already saved; a failed reload only leaves the grid as it was.
+                ReloadData("The changes were saved, but the report list could not be reloaded.");
+            }
+            return true;
+        }
+
+        private bool ReloadData(string context)
+        {
+            try
+            {
+                dal.Fill("wordreports");
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                ShowError(context, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a start-up failure and closes the form once Load has returned.
+        /// </summary>
+        private void FailLoad(string message, Exception ex)
+        {
+            ShowError(message, ex);
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Word Report Generator", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
